The import side of the spontaneous OAE converter is harder to follow than it needs to be. The public session is type-tested and converted in two branches that do the same thing, the frequency per bin is worked out once for the curve and again for every peak, and result arrays are sized in one method and filled in another. Tidy this so that each of these is done in one place. It matters because a correction to one copy can easily miss the other. Imported curves, peaks, spectra, setups and null results must stay exactly as they are today.

The import entry point decides two things at once: whether the public data is a usable session, and which creator it should be attributed to. Today these are tangled. Each of the two type tests leads to a branch that opens with the identical call to SOaeSession.FromFormat200_X, with the identical cast to the older session type. Only the creator differs between them, yet a reader has to compare the two long statements to find that out.

The shared cast is also what makes the simplification possible. The newer session is already cast to the older type before conversion, so a successful import of it depends on the newer type being usable as the older one, probably by inheritance. One test against the older type therefore covers both cases. I can do that test first, leave with null if it fails, convert once, and only then ask whether the session is the newer type in order to choose the creator.

I want the early exit instead of letting a null session drift into the creator logic. With the type test gone from the second branch, that branch becomes a plain else, and unsupported data would otherwise reach the module id arithmetic and touch ActionData for no reason. The later check on noahSeSession stays where it is, because I do not know that the conversion never returns null, and dropping the check on a guess would be a change in behaviour.

The creator starts as Creator.Other, and the module id test then assigns Creator.Other again when it does not match. That second assignment has no effect, since nothing in the older-format branch changes the creator before the test. Relying on the initial value says the same thing with less to read, and the value after the branch is the same for every module id.

The second awkwardness is in the peaks. The curve's FrequencyResolution is set from MaxFreq divided by ValidSamples, and FromNoahSePeaks then performs the same division again for each positive marker. The two must agree, because a marker is a bin index and its frequency is that index times the resolution. Nothing enforces the agreement at present. I prefer to compute the quotient once in the caller, store it on the curve and hand the same number to the peak conversion.

I considered letting the peak method read the resolution back from the curve object, but that would make it depend on the caller having assigned the property first, and on the property returning precisely what was stored. An explicit double parameter keeps the dependency in the signature. The arithmetic keeps its order too: the present expression divides first and then multiplies by the marker, and so does the new arrangement, so rounding with Math.Round sees the same product.

Take a curve with MaxFreq 8000, ValidSamples 1000 and markers beginning 125, 0. Today the curve gets a resolution of 8, the first peak divides 8000 by 1000 again, multiplies by 125 and gets 1000, and the second slot stays null because zero is not greater than zero. Afterwards the resolution is still 8, the first peak is 8 times 125, which is 1000, and the second slot is still null. A less tidy case, 6000 over 1024 with marker 100, gives 5.859375 per bin and a rounded peak of 586 both ways.

The arrays are the third point. Both the signal spectrum and the peak list are allocated by the caller and filled by a helper, so the length rule lives away from the loop that relies on it. The spectrum helper even takes the minimum of the array length and noahSpectrum.Count, although the caller has just sized the array from that same count. Returning a new array from each helper removes that precaution, since the loop bound is the array's own length. A buffer holding three values of 100, 0 and -50 still yields three converted entries in the same order.

The position of the spectrum assignment matters, so I leave it alone. The comment above it says the common converter afterwards writes the extension's Signal values over the first entries, which means the array has to be assigned before TeSeCommonConverters.FromNoahTeSeCommonCurveSet runs. The peak array likewise keeps one slot per marker, including the empty ones, because closing the gaps would shift later peaks to other indexes.

The setup conversion belongs to the same tidying. FromNoahSeMeasurementSetup accepts the curve but never uses it, which suggests a dependency that does not exist, and it spells out the path to the extension's setup for every field. I drop the unused parameter and hold that setup in a local. The fields are read in the same order, after the common converter, so nothing about the resulting setup moves. I leave the cast at the call site alone, because it is harmless and not part of the repetition.

Two comments need attention. The one above the validity check speaks of divisions by ValidSamples in the plural, and after this there is only one, so I reword it. The one in the peak loop describes the frequency as the marker times MaxFreq over ValidSamples; it should now refer to the resolution it is given, while keeping the worked number and the statement about empty slots. The private signatures change, but only methods inside this static class can call them, so other code is unaffected.

Tests should pin the outcomes, not the structure. I would cover public data of an unrelated type giving null, a newer session and an older one both being converted, and an older one whose module id does not match ending up with Creator.Other treatment. For peaks, a curve with a positive, a zero and a negative marker should give one filled slot and two null ones, with the filled frequency equal to the rounded product of marker and FrequencyResolution. A spectrum check should confirm that the length still equals the Sample count.

@@ -121,17 +121,21 @@
     internal static CurveContainer<TeSeOaeData> FromNoah(NoahAction noahAction)
     {
       var curveContainer = new CurveContainer<TeSeOaeData>();
+      // The cast covers both session types, so the conversion is the same for either of them.
+      var publicSession = noahAction.PublicData as BriteMex.Data.Oae.SOae200.SOaeSession;
+      if (publicSession == null)
+      {
+        return null;
+      }
+
+      var noahSeSession = SOaeSession.FromFormat200_X(publicSession);
       var creator = Creator.Other;
-      SOaeSession noahSeSession = null;
-
-      if (noahAction.PublicData is SOaeSession)
-      {
-        noahSeSession = SOaeSession.FromFormat200_X((BriteMex.Data.Oae.SOae200.SOaeSession)noahAction.PublicData);
+      if (publicSession is SOaeSession)
+      {
         creator = Creator.ZalriVio;
       }
-      else if (noahAction.PublicData is BriteMex.Data.Oae.SOae200.SOaeSession)
-      {
-        noahSeSession = SOaeSession.FromFormat200_X((BriteMex.Data.Oae.SOae200.SOaeSession)noahAction.PublicData);
+      else
+      {
         // The upper 16 bits give the vendor and the lower 16 the module. When the module's
         // hundreds equal the vendor, only the last two digits are kept: with vendor 20, module
         // 2008 becomes 8, so both 2008 and 8 select Capella.
@@ -146,10 +150,6 @@
         {
           creator = Creator.Capella;
         }
-        else
-        {
-          creator = Creator.Other;
-        }
       }
       if (noahSeSession == null)
       {
@@ -167,7 +167,7 @@
     }
     private static TeSeOaeData FromNoahSeCurve(BriteMex.Data.Oae.SOae200.TSOAECurve noahSeCurve, BriteMex.Data.Oae.SOae200_1.TSOAECurveExt noahSeCurveExt, Creator creator)
     {
-      // A Capella curve only needs a non-zero ValidSamples, which also keeps the divisions by
+      // The first branch only needs a non-zero ValidSamples, which also keeps the division by
       // ValidSamples below non-zero; any other curve must pass its own IsValid check.
       if (creator == Creator.Capella)
       {
@@ -185,7 +185,7 @@
       }
 
       var seCurveSet = new TeSeOaeData();
-      seCurveSet.MeasurementSetup = (TeSeMeasurementSetupCommon)FromNoahSeMeasurementSetup(noahSeCurve, noahSeCurveExt);
+      seCurveSet.MeasurementSetup = (TeSeMeasurementSetupCommon)FromNoahSeMeasurementSetup(noahSeCurveExt);
       seCurveSet.AcceptedSweeps = noahSeCurve.AccMeas;
       seCurveSet.RejectedSweeps = noahSeCurve.RejMeas;
       // This overwrites the level FromNoahSeMeasurementSetup copied from the extension, so the
@@ -194,9 +194,7 @@
       seCurveSet.StartFrequency = noahSeCurve.MinFreq;
       // Sized by the Sample buffer's count; FromNoahTeSeCommonCurveSet then writes the extension's
       // Signal values over the first entries.
-      seCurveSet.SignalSpectrum = new double[noahSeCurve.Sample.Count];
-
-      FromNoahSeSignalSpectrum(noahSeCurve.Sample, seCurveSet.SignalSpectrum);
+      seCurveSet.SignalSpectrum = FromNoahSeSignalSpectrum(noahSeCurve.Sample);
 
       TeSeCommonConverters.FromNoahTeSeCommonCurveSet(seCurveSet, noahSeCurveExt);
       // Skipped when creator is Creator's default value; otherwise the title is replaced and the
@@ -208,9 +206,9 @@
           seCurveSet.MeasurementSetup.Title = Resources.Resources.strImportedData;
           // Replaces the resolution read from the extension: MaxFreq 8000 over 1000 valid samples
           // gives 8 per bin.
-          seCurveSet.FrequencyResolution = (double)noahSeCurve.MaxFreq / noahSeCurve.ValidSamples;
-          seCurveSet.SoeaPeak = new SePeak[noahSeCurve.MarkIdx.Count];
-          FromNoahSePeaks(noahSeCurve, seCurveSet.SoeaPeak);
+          var frequencyResolution = (double)noahSeCurve.MaxFreq / noahSeCurve.ValidSamples;
+          seCurveSet.FrequencyResolution = frequencyResolution;
+          seCurveSet.SoeaPeak = FromNoahSePeaks(noahSeCurve, frequencyResolution);
         }
         else
         {
@@ -222,41 +220,46 @@
       
       return seCurveSet;
     }
-    private static void FromNoahSeSignalSpectrum(BriteMex.Data.Oae.TeSeCommon.Int1024 noahSpectrum, double[] seSpectrum)
-    {
-      var lengthToConvert = Math.Min(seSpectrum.Length, noahSpectrum.Count);
-      for (var i = 0; i < lengthToConvert; i++)
+    private static double[] FromNoahSeSignalSpectrum(BriteMex.Data.Oae.TeSeCommon.Int1024 noahSpectrum)
+    {
+      var seSpectrum = new double[noahSpectrum.Count];
+      for (var i = 0; i < seSpectrum.Length; i++)
       {
         seSpectrum[i] = NoahConvert.FromDb10((short)noahSpectrum[i]);
       }
-    }
-    private static void FromNoahSePeaks(BriteMex.Data.Oae.SOae200.TSOAECurve noahSeCurve, SePeak[] sePeak)
-    {
-      BriteMex.Data.Oae.SOae200.MarkIdx10 noahSePeakList = noahSeCurve.MarkIdx;
-      for (int i = 0; i < noahSePeakList.Count; i++)
+      return seSpectrum;
+    }
+    private static SePeak[] FromNoahSePeaks(BriteMex.Data.Oae.SOae200.TSOAECurve noahSeCurve, double frequencyResolution)
+    {
+      var noahSePeakList = noahSeCurve.MarkIdx;
+      var sePeaks = new SePeak[noahSePeakList.Count];
+      for (var i = 0; i < sePeaks.Length; i++)
       {
         // A positive MarkIdx entry is a bin index into Sample; its frequency is the bin times
-        // MaxFreq / ValidSamples, rounded, so bin 125 at 8 per bin gives 1000. Zero or negative
+        // the frequency resolution, rounded, so bin 125 at 8 per bin gives 1000. Zero or negative
         // entries leave that peak slot null.
-        if (noahSePeakList[i] > 0)
-        {
-          sePeak[i] = new SePeak
+        var binIndex = noahSePeakList[i];
+        if (binIndex > 0)
+        {
+          sePeaks[i] = new SePeak
           {
-            Frequency = Math.Round((double)noahSeCurve.MaxFreq / noahSeCurve.ValidSamples * noahSePeakList[i], 0),
-            Level = NoahConvert.FromDb10((short)noahSeCurve.Sample[noahSePeakList[i]])
+            Frequency = Math.Round(frequencyResolution * binIndex, 0),
+            Level = NoahConvert.FromDb10((short)noahSeCurve.Sample[binIndex])
           };
         }
       }
-    }
-
-    private static SeMeasurementSetup FromNoahSeMeasurementSetup(BriteMex.Data.Oae.SOae200.TSOAECurve noahSeCurve, BriteMex.Data.Oae.SOae200_1.TSOAECurveExt noahSeCurveExt)
-    {
+      return sePeaks;
+    }
+
+    private static SeMeasurementSetup FromNoahSeMeasurementSetup(BriteMex.Data.Oae.SOae200_1.TSOAECurveExt noahSeCurveExt)
+    {
+      var noahSetup = noahSeCurveExt.MeasurementSetup;
       var setup = new SeMeasurementSetup();
-      TeSeCommonConverters.FromNoahTeSeCommonMeasurementSetup(setup, noahSeCurveExt.MeasurementSetup);
-      setup.MeasurementMode = FromNoahSpontaneousMeasurementMode(noahSeCurveExt.MeasurementSetup.MeasurementMode);
-      setup.StimulusCorrection = FromNoahStimulusCorrection(noahSeCurveExt.MeasurementSetup.StimulusCorrection);
-      setup.StimulusLevel = noahSeCurveExt.MeasurementSetup.StimulusLevel;
-      setup.StimulusDuration = noahSeCurveExt.MeasurementSetup.StimulusDuration;
+      TeSeCommonConverters.FromNoahTeSeCommonMeasurementSetup(setup, noahSetup);
+      setup.MeasurementMode = FromNoahSpontaneousMeasurementMode(noahSetup.MeasurementMode);
+      setup.StimulusCorrection = FromNoahStimulusCorrection(noahSetup.StimulusCorrection);
+      setup.StimulusLevel = noahSetup.StimulusLevel;
+      setup.StimulusDuration = noahSetup.StimulusDuration;
       return setup;
     }
     private static SpontaneousMeasurementMode FromNoahSpontaneousMeasurementMode(TSpontaneousMeasurementMode spontaneousMeasurementMode)
